When an order's lines add up to a negative margin, for instance because items go out below cost, the totals panel shows the amount as "$-3.50", with the minus stuck between the dollar sign and the digits. Negative dollar totals should read "-$3.50", and an amount that rounds to nothing should read "$0.00" without a minus. Positive amounts and the plain counts should look as they do now.

The three money placeholders, {srp}, {cost} and {margin}, are each filled by gluing "$" in front of the figure's ToString("F2"). That is right as long as the figure is zero or more. For a negative figure the formatted text carries its own minus, so the dollar sign lands in front of it. A margin of -3.5 becomes "$-3.50", which is not how anyone writes an amount and is easy to misread on a small tile. Margin is the likeliest to go below zero, since it only takes a cost above the selling price. SRP and cost can probably do so too if an order holds returned or corrected quantities, so all three deserve the same treatment.

The obvious shortcut is the "C" format, but that takes the currency symbol, grouping and negative pattern from the device's culture. An amount of 1234.5 that reads "$1234.50" today could gain a thousands separator or another symbol, and some cultures put negatives in parentheses. A custom format with a separate negative section is tempting as well, but for floating-point figures it may round borderline values differently from "F2". I would rather leave the digits exactly as "F2" produces them and only decide where the sign goes.

So I keep the ToString("F2") calls and pass their text to a small private helper, Dollars. Working on the text also means I need not assume whether the figures are decimal or double. The helper reads the negative sign from NumberFormatInfo.CurrentInfo, the same culture that ToString("F2") uses, because some cultures write a different minus character from the ASCII hyphen. The comparison is ordinal, so no linguistic rules interfere. This needs System for StringComparison and System.Globalization for NumberFormatInfo.

There is a second, smaller case. A figure such as -0.001 rounds to zero at two decimals, and depending on the runtime "F2" gives either "0.00" or "-0.00". Simply moving the sign would turn the latter into "-$0.00", which suggests a loss that isn't there. The helper therefore compares what remains after the minus with zero formatted the same way, and drops the sign when they match. Comparing with 0.ToString("F2") keeps that correct where the decimal separator is a comma.

With a "Margin: {margin}" value and a margin of -3.5, the present lines give "Margin: $-3.50" and the new ones give "Margin: -$3.50". A margin of 12 gives "$12.00" both ways, as text without a leading minus still just gets the dollar sign. Counts such as {shipped} and {quantity} never pass through the helper. A test should pin a negative margin, a positive one, exact zero, a tiny negative that rounds to zero, and a negative amount under a comma-decimal culture. The order view models that build this model need no change, because the constructor and Rebind keep their signatures.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Filters;
 using Shared.Ordering.Headers;
@@ -57,14 +59,37 @@
                     .Replace("{shipped}", calcs.Shipped.ToString())
                     .Replace("{offlist}", calcs.Offlist.ToString())
                     .Replace("{quantity}", calcs.Quantity.ToString())
-                    .Replace("{srp}", "$" + calcs.SRP.ToString("F2"))
-                    .Replace("{cost}", "$" + calcs.Cost.ToString("F2"))
-                    .Replace("{margin}", "$" + calcs.Margin.ToString("F2"));
+                    .Replace("{srp}", Dollars(calcs.SRP.ToString("F2")))
+                    .Replace("{cost}", Dollars(calcs.Cost.ToString("F2")))
+                    .Replace("{margin}", Dollars(calcs.Margin.ToString("F2")));
 
                 Totals.Add(new Total { Section = total.Section, Label = total.Label, Value = value });
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Totals)));
         }
+
+        /// <summary>
+        /// Puts the dollar sign on an amount already formatted as "F2". The minus of a negative
+        /// amount goes before the dollar sign; an amount that rounds to zero gets no minus.
+        /// </summary>
+        private static string Dollars(string amount)
+        {
+            var minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            if (!amount.StartsWith(minus, StringComparison.Ordinal))
+            {
+                return "$" + amount;
+            }
+
+            var digits = amount.Substring(minus.Length);
+
+            if (digits == 0.ToString("F2"))
+            {
+                return "$" + digits;
+            }
+
+            return minus + "$" + digits;
+        }
     }
 }
